Each shot repeats work in the point-blank enemy check: it allocates an array to resolve the same enemy layer, recomputes one muzzle position and looks up hit components twice. Make firing cheaper on this path while aim, enemy detection and the non-deadly timer stay the same.

Fire runs once per shot, and the code ahead of its short raycast does more than it needs to. It calls GetVirtualMuzzlePosition three times: for the bullet vector, for the debug ray and for the raycast origin. It also builds a one-element string array and resolves "Enemies" through LayerMask.GetMask on every shot, although the layer set is fixed for the life of the game. When the ray hits, each GetComponent that succeeds in a condition is repeated in the branch body to read the controller. None of this is costly alone, but the array is garbage on each trigger pull, and the repeated lookups fall on the same frame as the rest of the shot.

I resolve the mask in Awake and keep it in a private int. A static field initialiser looks tidier, but Unity does not allow layer name lookups from there, so Awake is the safe place. It already finds the muzzle transforms by name, so one more name lookup fits. A shift of NameToLayer inside Fire would avoid the array, but it would still look the name up per shot and would behave differently if the layer were missing. The muzzle position becomes a local, because nothing between its three uses moves the gun or the camera.

Take a hit on a collider that carries a PejAiBody: today that is two GetComponent calls, afterwards one. A hit on a collider with only a BriraroAiBodyPart costs three today, one failed and two successful, and two afterwards. A collider with neither costs two either way, and enemy stays null. I keep the body part lookup inside the else, so a direct body hit never pays for it and PejAiBody still takes precedence when both are present.

The mask now depends on Awake having run through this class. ShotGun overrides Awake and calls base.Awake(); any other subclass that overrides it still has to be checked, because a skipped base call would leave the mask at 0 and the raycast would find nobody. A test should pin down that an enemy within 1 unit gets NotDeadlyTimer 0.5 through both the body and the body part route, and that one beyond that distance does not.

@@ -56,6 +56,11 @@
     /// </summary>
     private bool firstShot = true;
 
+    /// <summary>
+    /// Mask of the "Enemies" layer for the point-blank check in Fire, resolved once in Awake.
+    /// </summary>
+    private int enemyLayerMask;
+
 
     public enum PooledBulletType { ShotGunBullet, NormalGunBullet }
 
@@ -68,6 +73,7 @@
         base.Awake();
         muzzle = this.transform.Find("Muzzle");
         muzzleFlash = this.transform.Find("MuzzleFlash");
+        enemyLayerMask = LayerMask.GetMask("Enemies");
         if (GameplayModifiers.CURRENT.NoShooting)
         {
             SwitchWeaponPositionToThrowing();
@@ -174,25 +180,28 @@
         if(AchievementManager.Instance != null)
             AchievementManager.Instance.WeaponAchievement.BulletShot();
 
-        Vector3 bulletVector = (GetTargetPoint(ray, mask) - GetVirtualMuzzlePosition()).normalized;
-
-        UnityEngine.Debug.DrawRay(GetVirtualMuzzlePosition(), bulletVector.normalized * 1f, Color.black,
+        Vector3 muzzlePosition = GetVirtualMuzzlePosition();
+        Vector3 bulletVector = (GetTargetPoint(ray, mask) - muzzlePosition).normalized;
+
+        UnityEngine.Debug.DrawRay(muzzlePosition, bulletVector.normalized * 1f, Color.black,
             0.7f);
 
         RaycastHit hit;
         const float distance = 1f;
 
-        int layerMask = LayerMask.GetMask(new []{"Enemies"});
-        if (UnityEngine.Physics.Raycast(GetVirtualMuzzlePosition(), bulletVector, out hit, distance, layerMask))
+        if (UnityEngine.Physics.Raycast(muzzlePosition, bulletVector, out hit, distance, enemyLayerMask))
         {
             BriraroAiController enemy = null;
-            if (hit.collider.GetComponent<PejAiBody>() != null)
-            {
-                enemy = hit.collider.GetComponent<PejAiBody>().controller;
-            }
-            else if (hit.collider.GetComponent<BriraroAiBodyPart>() != null)
-            {
-                enemy = hit.collider.GetComponent<BriraroAiBodyPart>().GetBody().controller;
+            PejAiBody aiBody = hit.collider.GetComponent<PejAiBody>();
+            if (aiBody != null)
+            {
+                enemy = aiBody.controller;
+            }
+            else
+            {
+                BriraroAiBodyPart bodyPart = hit.collider.GetComponent<BriraroAiBodyPart>();
+                if (bodyPart != null)
+                    enemy = bodyPart.GetBody().controller;
             }
 
             if (enemy != null)
